Saving tags always writes both an ID3v1 and an ID3v2 tag, whether or not the file had them. A file that only carried a v1 tag comes out with an empty v2 tag, and the reverse. The ripper cannot say "only write v1" or "only touch the tags that are already there".

Callers should be able to choose which tag versions a save writes, either per call or once per tagger. A version that is not chosen should keep its current content if it exists, and should not be created if it does not. The existing parameterless save must keep writing both, and the success result should reflect only the versions that were actually requested.

Today `SaveTags` starts by setting `mp3.ID3v1Tag.WriteFlag=true` and then immediately tests `if(mp3.ID3v1Tag.WriteFlag)`. The v2 half does the same with `mp3.ID3v23Tag.WriteFlag`. Both conditions are therefore always true. Every save copies the wrapper values from `tagV1` and `tagV2` into the library objects and writes both tags into the file. The return value is `mp3.ID3v1Tag.WriteFlag && mp3.ID3v23Tag.WriteFlag`. Right after those assignments it can only be true, unless `Write` itself resets the flags, which it probably does not.

The practical consequence shows up for a file that only has one tag version. Take a ripped file with a v1 tag only, so `ID3v1Tag.FoundFlag` is true and `ID3v23Tag.FoundFlag` is false. The constructor still builds `tagV2` around the empty `ID3v23Tag`. A save then writes a v2 tag with empty title, artist and album into the file. Track and year are skipped because they are 0. The user never asked for that tag. The same happens the other way round for files that carry only v2.

What I want is a notion of "which tag versions" that callers can pass around. Two booleans would work for a single call. A small `[Flags]` enum reads better at the call site and can also be stored. It has `None`, `V1`, `V2` and `Both` (which is `V1|V2`). It goes in the namespace next to the class, because callers have to name it. I call it `ID3TagVersions` so it does not look like one of the `ID3_V1` / `ID3_V2` wrapper types.

On top of that I add an overload `SaveTags(ID3TagVersions versions)`, which holds the real logic. The existing `SaveTags()` now delegates to it with a per-tagger setting, `VersionsToSave`. That setting is backed by a field initialised to `ID3TagVersions.Both`. A tagger nobody configures therefore behaves exactly as before: both versions are chosen, both are filled from the wrappers and both are written. The callers that create a tagger, change `TagV1.Title` and `TagV2.Album`, call `SaveTags()` and expect true keep getting the same result.

The interesting question is what "not chosen" means. One reading is "remove it from the file" (set `WriteFlag` to false unconditionally). I don't want that. It depends on how the library treats an existing tag that is not flagged for writing, and it would silently destroy data the caller merely did not mention.

The reading I take is this. A version that is not chosen but was found in the file stays as it is. A version that is not chosen and was not found is not created. That becomes `WriteFlag=writeV1 || mp3.ID3v1Tag.FoundFlag` for v1, and the same with `ID3v23Tag` for v2.

When the version is not chosen but exists, I skip copying from the wrapper. The library object still holds what it read from disk, or what the last save put there. Rewriting it therefore reproduces the current on-disk content, and any pending edits in the wrapper are left for a later save. `FoundFlag` is already what `HasV1Tags` and `HasV2Tags` report, so it is the natural signal to use.

The copying blocks themselves stay exactly as they are: album, artist, comments, title, genre, and track and year only when non-zero. Only their guard changes, from the dead `WriteFlag` test to `if(writeV1)` / `if(writeV2)`. Those two booleans come from masking the argument, `(versions & ID3TagVersions.V1)==ID3TagVersions.V1` and the same for V2.

Passing a value that selects neither version, whether `None` or some stray bit outside `Both`, makes no sense for a save. I reject it up front with an `ArgumentException` naming the `versions` parameter. That happens before any flag is touched, so the library objects are not left half-configured. The message follows the file's existing style of short exclamatory texts like "Only mp3 format is supported!".

The return value needs adjusting. If I kept `mp3.ID3v1Tag.WriteFlag && mp3.ID3v23Tag.WriteFlag`, then saving only v1 on a file without v2 would return false. The v2 flag is correctly false there, yet nothing failed. The new result is `(!writeV1 || mp3.ID3v1Tag.WriteFlag) && (!writeV2 || mp3.ID3v23Tag.WriteFlag)`, so it only checks versions that were requested. For `Both` this reduces exactly to the old expression, so the default path still returns what it returned before. The IOException a locked or unwritable file produces from `mp3.Write()` is not caught, which is also unchanged.

To make the "keep what is there" mode easy to use, I add a read-only `FoundVersions` property. It combines the two `FoundFlag` values into the enum. A caller can then write `SaveTags(tagger.FoundVersions)` to update only the tags a file already carries. I leave `HasTags`, `HasV1Tags` and `HasV2Tags` alone, since their `bool` shape may well be relied on elsewhere. The class summary gets one more clause so it no longer implies both versions are always written.

A concrete example uses a file with a v1 tag only, where the caller sets `tagV1.Title` to "Title One". Under the present code, `SaveTags()` sets both flags true and copies "Title One" into v1. It also creates a v2 tag from the empty wrapper and returns true; the file now has two tags. Under the new code, `SaveTags(ID3TagVersions.V1)` computes writeV1 true and writeV2 false. The v1 flag becomes true and "Title One" is copied. The v2 flag becomes `false || false`, so no v2 tag is created, and the result is `(false || true) && (true || false)`, which is true. With `VersionsToSave` left at `Both`, `SaveTags()` on the same file still creates the v2 tag, just as today.

A second example uses a file with both tags, where the caller edits `tagV2.Album` to "Second" and calls `SaveTags(ID3TagVersions.V1)`. The v2 flag stays true through `FoundFlag`, but the album is not copied. The file keeps its old v2 album and the edit waits in the wrapper. That is the intended meaning of "not chosen".

Tests should pin down several things. The parameterless save on a fresh tagger still rewrites both tags and returns true. Saving only v1 on a v1-only file leaves `HasV2Tags()` false after re-reading, and returns true. Saving only v1 on a file with both tags leaves the re-read v2 fields unchanged even when the v2 wrapper was edited. Setting `VersionsToSave` to `V2` makes `SaveTags()` skip v1 edits. Passing `ID3TagVersions.None` throws `ArgumentException` and leaves the file untouched. `FoundVersions` reports `Both` for the fixture that has both tags.

@@ -4,12 +4,38 @@
 namespace MP3_Ripper
 {
 	/// <summary>
+	/// The versions of ID3 tags an mp3 file can carry.
+	/// </summary>
+	[Flags]
+	public enum ID3TagVersions
+	{
+		/// <summary>
+		/// No tag at all.
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// The ID3v1 tag.
+		/// </summary>
+		V1=1,
+		/// <summary>
+		/// The ID3v2 (v2.3) tag.
+		/// </summary>
+		V2=2,
+		/// <summary>
+		/// Both the ID3v1 and the ID3v2 tags.
+		/// </summary>
+		Both=V1|V2
+	}
+
+	/// <summary>
 	/// Some tags for mp3 songs with versions ID3 v1 and ID3 v2.
+	/// Each version can be written on its own or together with the other.
 	/// </summary>
 	public class ID3TaggerOld
 	{
 		private ID3_V1 tagV1;
 		private ID3_V2 tagV2;
+		private ID3TagVersions versionsToSave=ID3TagVersions.Both;
 		public UltraID3 mp3=new UltraID3();
 
 		/// <summary>
@@ -94,6 +120,42 @@
 			set
 			{
 				tagV2=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tag versions written by <see cref="SaveTags()"/>.
+		/// Both versions are written by default.
+		/// </summary>
+		public ID3TagVersions VersionsToSave
+		{
+			get
+			{
+				return versionsToSave;
+			}
+			set
+			{
+				versionsToSave=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tag versions found in the mp3 file.
+		/// </summary>
+		public ID3TagVersions FoundVersions
+		{
+			get
+			{
+				ID3TagVersions found=ID3TagVersions.None;
+				if(mp3.ID3v1Tag.FoundFlag)
+				{
+					found|=ID3TagVersions.V1;
+				}
+				if(mp3.ID3v23Tag.FoundFlag)
+				{
+					found|=ID3TagVersions.V2;
+				}
+				return found;
 			}
 		}
 
@@ -153,15 +215,34 @@
 		}
 
 		/// <summary>
-		/// Writes tag into physical file.
+		/// Writes the tag versions chosen in <see cref="VersionsToSave"/> into physical file.
 		/// </summary>
 		/// <returns>true if success.</returns>
 		public bool SaveTags()
 		{
-			//Write Tag v1
-			mp3.ID3v1Tag.WriteFlag=true;
-
-			if(mp3.ID3v1Tag.WriteFlag)
+			return SaveTags(versionsToSave);
+		}
+
+		/// <summary>
+		/// Writes the chosen tag versions into physical file.
+		/// A tag version that is not chosen but already exists in the file is kept as it is,
+		/// a tag version that is not chosen and does not exist is not created.
+		/// </summary>
+		/// <param name="versions">The tag versions to write.</param>
+		/// <returns>true if every chosen tag version was written.</returns>
+		public bool SaveTags(ID3TagVersions versions)
+		{
+			if((versions & ID3TagVersions.Both)==ID3TagVersions.None)
+			{
+				throw new ArgumentException("At least one tag version must be chosen!", "versions");
+			}
+			bool writeV1=(versions & ID3TagVersions.V1)==ID3TagVersions.V1;
+			bool writeV2=(versions & ID3TagVersions.V2)==ID3TagVersions.V2;
+
+			//Write Tag v1, keep an existing one untouched if not chosen
+			mp3.ID3v1Tag.WriteFlag=writeV1 || mp3.ID3v1Tag.FoundFlag;
+
+			if(writeV1)
 			{
 				mp3.ID3v1Tag.Album=tagV1.Album;
 				mp3.ID3v1Tag.Artist=tagV1.Artist;
@@ -178,10 +259,10 @@
 				}
 			}
 
-			//Write Tag v2
-			mp3.ID3v23Tag.WriteFlag=true;
-
-			if(mp3.ID3v23Tag.WriteFlag)
+			//Write Tag v2, keep an existing one untouched if not chosen
+			mp3.ID3v23Tag.WriteFlag=writeV2 || mp3.ID3v23Tag.FoundFlag;
+
+			if(writeV2)
 			{
 				mp3.ID3v23Tag.Album=tagV2.Album;
 				mp3.ID3v23Tag.Artist=tagV2.Artist;
@@ -201,7 +282,7 @@
 
 			//Write the file
 			mp3.Write();
-			return mp3.ID3v1Tag.WriteFlag && mp3.ID3v23Tag.WriteFlag;
+			return (!writeV1 || mp3.ID3v1Tag.WriteFlag) && (!writeV2 || mp3.ID3v23Tag.WriteFlag);
 		}
 	}
 }
